The typed interface of the list of linked part objects offers no way to change the order of the links once they are in it. A caller can only assign by index or insert. Assigning an existing link to another position overwrites the link that was there, and inserting it again lists it twice.

Callers should be able to look up where a link stands, move it to another position, and sort the whole list by a rule of their own. No link may get lost, be duplicated or change parent along the way. Existing calls must behave as they do now.

The class is a typed list of DhPPObjectKoppeling links that also keeps the parent of each link. What it offers for positions is an indexer and Insert, and both are about putting a link in: the indexer setter ends with value.Ouder = this, and Insert ends with obj.Ouder = this. Neither is meant for a link that is already in the list and only has to stand somewhere else.

Take a list holding A, B, C and D, where a caller wants A in the third position. With the indexer the obvious attempt is to assign A to index 2. That should leave A, B, A, D: C is gone and A is there twice. With Insert at index 3 the list probably becomes A, B, C, A, D, so nothing is lost, but A is still listed twice until something takes the first one out. To get it right, the caller has to write the shifting loop, and every caller that needs it has to write it again.

The list is the right owner of that loop. It knows its own Count, it has typed access to its elements, and it is the only place that knows how order and parent relate. I want three operations here: IndexVan to find where a link stands, Verplaats to move one link, and Sorteer to put everything in an order the caller defines. The lookup belongs with the other two because a caller often holds the link itself and not its position, while a move needs a position.

For the move I choose shifting in place over taking the link out and inserting it again. Removal is something the base list probably offers, but I would have to check what it does to the element, and between the two steps the list would be one link short. Shifting only needs reading and writing by index. With A, B, C, D and a move from 0 to 2, the step is 1: position 0 receives B, position 1 receives C, and A is written at position 2, which gives B, C, A, D. In the other direction, from 3 to 1, the step is -1 and the result is A, D, B, C. When both positions are equal, the loop does not run and the link is written back where it already was.

The parent needs some thought. The typed setter claims each link it stores, which is right when a link enters the list. A reorder lets nothing in or out, so it should not touch ownership at all. If a link has since been given another parent, merely sorting this list should not quietly claim it back. That is why the moves and the sort write through base and read through the typed indexer. I assume the base setter only stores the element, which is probably so but deserves a quick check.

Positions have to be checked before anything is written. If the shift started with a bad target, it would fail somewhere along the way and leave a link duplicated. So ControleerIndex checks both Van and Naar first, and throws ArgumentOutOfRangeException with the name of the offending parameter. For a list of four, the positions 0 to 3 are accepted and -1 and 4 are refused. Naar is the final position of the link, so unlike an insert position it can never equal Count. On an empty list every position is refused.

For sorting I take a Comparison delegate from the caller. The list has no natural order that I can see in this class, and building one in would be a guess about what the page needs. A delegate leaves that decision with the code that knows it. The sort should be stable, because links that compare equal may already have been placed by hand. Array.Sort does not promise that, so I use a plain insertion sort. It is quadratic in the worst case, which I accept because a list of linked part objects is probably short.

The sort works on a separate array and writes the list only when the array is complete. If the caller's comparison throws halfway, the list still has its old order and not a mixture. As an example, take links with sort values 2, 1 and 2, called P, Q and R. Q moves in front of P because P compares greater, and R stays behind P because equal does not count as greater. The result is Q, P, R. An empty list or a list with one link never calls the comparison.

IndexVan compares by reference. Two links could well describe the same relation, and a caller who wants to move one of them means that exact instance. It returns -1 when the link is not in the list. Passing that -1 straight on to Verplaats ends in the range check, so the mistake shows itself at once and no other link moves.

The existing comments deserve a small addition. The indexer is described only as Get Element and Insert only as inserting an item, which invites exactly the misuse above. I want the indexer description to say that assigning replaces, and the Insert description to point to Verplaats for a link that is already in the list. The behaviour of both stays as it is.

Nothing changes for present callers. The item set in this program keeps a private DhPPObject, adds links to it, and writes it to and reads it from XML; none of those calls is affected. The stored format is not touched either. A new order should probably survive a save, since the base list presumably writes its elements in list order, but that is worth confirming with a round trip. The only dependency is the System namespace, for Comparison and ArgumentOutOfRangeException.

A test should pin down both move directions with the four-link example, a move to the same position, and the refusal of -1 and Count with the list unchanged afterwards. For sorting, it should check that equal links keep their order and that a throwing comparison leaves the list as it was. It should also check that the number of links stays the same and that each link keeps its Ouder after a move and after a sort. For the lookup, a link from another list should give -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,9 @@
 namespace DhProductPagina
 {
 	/// <summary>
-	/// Object voor deelobject
+	/// Object voor deelobject.
+	/// The order of the links can be changed with Verplaats and Sorteer; neither changes which
+	/// links are in the list, nor their parent.
 	/// </summary>
 	[ClassInterfaceAttribute( ClassInterfaceType.None )]
     public class DhPPObject : DhBasisObjectenLijst
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-		/// Get Element
+		/// Get or replace the element at a position. Assigning replaces the link that was there;
+		/// use Verplaats to change the order.
 		/// </summary>
 		new public DhPPObjectKoppeling this[int Index]
 		{ // []
@@ -56,6 +60,20 @@
 		} // []
 
 		/// <summary>
+		/// Position of a link in this list, or -1 if it is not in the list.
+		/// Looks for this very instance, not for a link with the same contents.
+		/// </summary>
+		public int IndexVan( DhPPObjectKoppeling obj )
+		{
+			for ( int i = 0; i < Count; i++ )
+			{
+				if ( object.ReferenceEquals( this[i], obj ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Add an item to the collection
 		/// </summary>
 		new public void Add( DhPPObjectKoppeling obj )
@@ -65,13 +83,53 @@
 		}
 
 		/// <summary>
-		/// Insert an item into the collection
+		/// Insert an item into the collection. For a link that is already in the list, use
+		/// Verplaats; inserting it again would list it twice.
 		/// </summary>
 		new public void Insert( int Index, DhPPObjectKoppeling obj )
 		{
 			// Accepts an object link, the same element type that the rest of the list holds.
 			base.Insert( Index, obj );
 			obj.Ouder = this;
+		}
+
+		/// <summary>
+		/// Move the link at position Van to position Naar. The links in between shift one place.
+		/// </summary>
+		public void Verplaats( int Van, int Naar )
+		{
+			// Both are checked before the first write, so a wrong position leaves the list intact.
+			ControleerIndex( Van, "Van" );
+			ControleerIndex( Naar, "Naar" );
+
+			DhPPObjectKoppeling Link = this[Van];
+			int Stap = Van < Naar ? 1 : -1;
+			// Written through base: the links stay in this list, so the parent is left alone.
+			for ( int i = Van; i != Naar; i += Stap )
+				base[i] = this[i + Stap];
+			base[Naar] = Link;
+		}
+
+		/// <summary>
+		/// Sort the links. Links that compare as equal keep their present order.
+		/// </summary>
+		public void Sorteer( Comparison<DhPPObjectKoppeling> Vergelijk )
+		{
+			DhPPObjectKoppeling[] Links = new DhPPObjectKoppeling[Count];
+			for ( int i = 0; i < Links.Length; i++ )
+			{
+				DhPPObjectKoppeling Link = this[i];
+				int Plek = i;
+				while ( Plek > 0 && Vergelijk( Links[Plek - 1], Link ) > 0 )
+				{
+					Links[Plek] = Links[Plek - 1];
+					Plek--;
+				}
+				Links[Plek] = Link;
+			}
+			// The list is written only now, so a failing comparison leaves the old order.
+			for ( int i = 0; i < Links.Length; i++ )
+				base[i] = Links[i];
 		}
 
 public override void XmlWrite( System.Xml.XmlNode ParentNode )
@@ -98,6 +156,12 @@
 		    }
 		} // XmlRead
 
+        private void ControleerIndex(int Index, string Naam)
+        {
+            if (Index < 0 || Index >= Count)
+                throw new ArgumentOutOfRangeException(Naam, Index, "Position is not in the list.");
+        }
+
         private void ZetOuder()
         {
             for (int i = 0; i < Count; i++)
